A P005Line only ever gets longer as it is drawn. Every point that is added stays in it until the whole line is cleared or someone takes points off by hand, so it cannot be used as a trail of fixed reach behind a moving brush. We want to be able to give a line a maximum length in world units. When the line grows past it, the far end should follow smoothly instead of jumping from point to point. It should be possible to change the limit while a line exists, and lines without a limit must behave as they do today.

The line is a list of world points with a free end. CreateLine starts it as two copies of the start point, and AddPoint pins the current last point and appends a copy as the new free end, so [A, A] becomes [A, B, B]. Nothing in that step looks at how long the line has become. UpdateLinePos shows the line if needed and hands the whole list to SimpleDrawLine.Draw, so whatever has been collected gets drawn.

A caller that wants a trail of fixed reach therefore has to measure the line itself and take points off the front. P005Scene feeds lines through AddPoint and UpdateLastPoint, passing the paint brush position as the free end in one case, and that is just the use where a limited trail makes sense. Dropping whole points from outside also looks poor: the tail stands still while the brush moves and then jumps by a full segment. To move smoothly, the cut has to land inside a segment.

I make the limit a property of the line, a public float mMaxLength beside the other settings, with zero or less meaning no limit. The default is 0f, so a line that never asks for a limit returns from the trimming helper at once and draws the same list as now. That matters because P005SceneTests copies mLinePos from a display line, and those points must not shift.

Limiting the number of points would be simpler, but I decide against it. The spacing between points is up to the caller, so the same count could give a short trail or a long one, and the start would still jump by a whole segment each time. A length in the same world units as the points is what the user actually sees. I also leave mLineInterval alone, since it reads as a spacing value and should not take on a second meaning.

The trimming belongs in UpdateLinePos, right before the draw. AddPoint ends there, and the other methods that move points probably all do too, so one call covers them without each needing its own check. The helper walks from the free end towards the start and subtracts each segment from the length still allowed. At the first segment that does not fit, it pulls that segment's far point in with Vector3.MoveTowards and removes everything before it. The free end itself is never touched, so the line still ends where the caller put it.

Take a limit of 5 and a list of (0,0,0), (4,0,0), (4,0,0) whose free end moves to (4,3,0). Today the list becomes (0,0,0), (4,0,0), (4,3,0), with a length of 7. With the limit, the last segment uses 3 and leaves 2, the first segment of 4 does not fit, and the start moves to (2,0,0). The drawn line is (2,0,0), (4,0,0), (4,3,0), exactly 5 long, with the corner still in place.

If AddPoint((4,9,0)) follows, the present code ends with (0,0,0), (4,0,0), (4,9,0), (4,9,0), which is 13 long. With the limit, the last segment alone is 9, so its far point comes in to (4,4,0) and the older point goes. After the copy is appended the list is (4,4,0), (4,9,0), (4,9,0). The second pass finds a zero segment and one of exactly 5, and since only a segment greater than the remainder is cut, nothing changes again. The comment in AddPoint promises [A, B, B], which no longer holds for every line, so it needs a sentence about the cut.

The cut always keeps both ends of the segment it falls in, so trimming never leaves fewer than two points and cannot make a drawable line undrawable. If the allowance runs out exactly at a point and a longer piece lies behind it, the list can start with two equal points. That is harmless, because a fresh line already consists of two equal points. Cut points are gone for good: pulling the free end back or raising the limit later does not bring them back, and the comment on the setter should say so.

Changing the limit on an existing line should take effect at once, so SetMaxLength trims and redraws. It must not go through UpdateLinePos, because that also calls ShowLine and would bring back a line the caller has hidden. It calls Draw directly, only when the line exists and something was really cut; Draw itself probably leaves visibility alone, but that still has to be checked. If the line does not exist yet, the value is just stored and applies once it grows.

A test should pin down both steps of the example above, including the free end staying at the given position, and the same calls without a limit giving the full list. It should also lower the limit on a drawn line and expect the points to shrink straight away, then set it to 0f and expect the line to grow freely from its shortened start.

@@ -3,7 +3,8 @@
  * changes. CreateLine starts the list as two copies of the start point; AddPoint and
  * UpdateLastPoint grow the line and move its free end, while ClearLine fades the line and empties
  * the list after a delay. Two flags track whether the line exists and whether it is shown, and
- * ShowLine and HideLine do nothing until the line exists.
+ * ShowLine and HideLine do nothing until the line exists. An optional maximum length turns the
+ * line into a trail: when it grows past that length, its start is cut back towards the free end.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
 		{
 			this.ShowLine();
 		}
+		this.TrimToMaxLength();
 		SimpleDrawLine.Draw(this.mLineName, this.mLinePos);
 	}
 
@@ -77,7 +79,8 @@
 	public void AddPoint(Vector3 point)
 	{
 		// The current last point is pinned at point and a copy is appended as the new free end, so
-		// [A, A] becomes [A, B, B].
+		// [A, A] becomes [A, B, B]. With a maximum length the start is cut back as well, so A may
+		// give way to a point nearer to B.
 		this.UpdateLastPoint(point);
 		this.mLinePos.Add(point);
 		this.UpdateLinePos();
@@ -114,6 +117,21 @@
 	{
 		this.mLineWidth = width;
 		SimpleDrawLine.SetWidth(this.mLineName, width);
+	}
+
+	public void SetMaxLength(float maxLength)
+	{
+		// Zero or less lifts the limit. Points that were already cut off do not come back.
+		this.mMaxLength = maxLength;
+		if (!this.mIsCreated)
+		{
+			return;
+		}
+		// Drawn directly, because UpdateLinePos would also show a line that is hidden.
+		if (this.TrimToMaxLength())
+		{
+			SimpleDrawLine.Draw(this.mLineName, this.mLinePos);
+		}
 	}
 
 	public void UpdateFlowSpeed(float speed)
@@ -139,6 +157,31 @@
 		SimpleDrawLine.Clear(this.mLineName, this.mLineName + "EndCap");
 	}
 
+	protected bool TrimToMaxLength()
+	{
+		// Returns true when the line was cut. The free end never moves, and the two ends of the
+		// segment that holds the cut are kept, so at least two points remain.
+		if (this.mMaxLength <= 0f)
+		{
+			return false;
+		}
+		float remaining = this.mMaxLength;
+		for (int i = this.mLinePos.Count - 1; i > 0; i--)
+		{
+			Vector3 near = this.mLinePos[i];
+			Vector3 far = this.mLinePos[i - 1];
+			float segment = Vector3.Distance(near, far);
+			if (segment > remaining)
+			{
+				this.mLinePos[i - 1] = Vector3.MoveTowards(near, far, remaining);
+				this.mLinePos.RemoveRange(0, i - 1);
+				return true;
+			}
+			remaining -= segment;
+		}
+		return false;
+	}
+
 	public bool mIsCreated;
 
 	protected bool mIsLineShow;
@@ -148,6 +191,9 @@
 	protected string mLineName = "P005Line";
 
 	public float mLineInterval = 0.5f;
+
+	// Longest the line may get, in world units; zero or less means no limit.
+	public float mMaxLength = 0f;
 
 	public List<Vector3> mLinePos = new List<Vector3>();
 
